Once a cell's generated value is resolved, callers get only the number and cannot tell which source file matches produced it. Make the matches that back the resolved value available alongside it, so a reviewer can trace the number to the filing. Resolution results and step details stay unchanged.

The class exposes ResolvedValueToPutIntoModel as a bare nullable decimal. TryGetResult hands the passing matches to ValuesResolveToSinglePotentialValue and returns whatever number comes back, so the link between that number and the SourceFileValueMatch objects behind it is lost at that return. Anyone who wants to show where the number comes from has to work it out again from the outside.

I record the link in TryGetResult, because that is where both the passing matches and the resolved number are in hand. The alternative is to have ValuesResolveToSinglePotentialValue return matches as well as a number, but that changes its signature and probably touches each of its return paths for no extra information. Comparing each passing match's GetNumberToPutInModel with the resolved number is enough, and it keeps the choice of number entirely where it is.

Suppose three passing matches give 1500, 1500 and -1500, and the resolution settles on 1500. Today the caller receives 1500 and nothing else. With the change the caller still receives 1500, and the new list holds the two matches that give 1500, while the one with the opposite sign is left out. If the resolution returns null, today's result is null, and it stays null with an empty list beside it. The explicit null branch matters: without it, a match whose own number is null would compare equal to a null result and be listed as support for a value that does not exist.

The list is replaced on every pass through TryGetResult, not appended to, so a later attempt never carries matches over from an earlier one, and it starts out empty so readers need no null check before generation. Tests should pin down the agreeing case, the opposite-sign case, the unresolved case giving an empty list, and a second resolution replacing the first list. If instances of this class are serialized anywhere, the extra public property would appear there, which still has to be checked.

@@ -40,6 +40,12 @@
         public bool CorrectValueWasGeneratedAsOption { get; private set; }
 		public List<GeneratorRule> GenerationRules { get; set; }
 		public decimal? ResolvedValueToPutIntoModel { get; private set; }
+		/// <summary>
+		/// The passing matches whose number equals the resolved value, so that the value can be traced back to the filing.
+		/// Matches that passed the filters but gave another number (e.g. the opposite sign) are not included.
+		/// Empty if no value was resolved.
+		/// </summary>
+		public List<SourceFileValueMatch> MatchesBehindResolvedValue { get; private set; } = new List<SourceFileValueMatch>();
 		public bool? GeneratedByInText { get; private set; }
 
         /// <summary>
@@ -102,7 +108,15 @@
 			GeneratedValuesThatFailFilters.AddRange(valuesFailingFilter);
 			GenerationStepsDetail.Add($"{valuesFailingFilter.Count} values failed the filtering stage.");
 
-			return ValuesResolveToSinglePotentialValue(valuesThatPassFilter);
+			var resolvedValue = ValuesResolveToSinglePotentialValue(valuesThatPassFilter);
+
+			//Replaced on every attempt, so matches from an earlier attempt are never mixed in.
+			//A match without a number must not count as support for an unresolved value.
+			MatchesBehindResolvedValue = resolvedValue == null
+				? new List<SourceFileValueMatch>()
+				: valuesThatPassFilter.Where(m => m.GetNumberToPutInModel() == resolvedValue).ToList();
+
+			return resolvedValue;
 		}
 
 		/// <summary>
